A download that breaks off midway destroys the local copy that was already there. The target file is emptied before the first byte arrives, so a dropped connection leaves a truncated file under the final name, and the next step of a workflow can mistake it for a good one. An existing local file should keep its content until the new one has arrived in full. A failed download should leave no incomplete file behind, and the original error should still reach the caller.

The present code opens the response and then calls File.Create(pathOnDesctop) before responseStream.CopyTo(file) runs. File.Create truncates whatever is already at that path, as the comment above it says. From then on the previous content is gone, whether or not the transfer succeeds. If CopyTo throws, the using blocks close the streams, but nothing removes or restores the file, so a partly written file keeps the final name.

Suppose pathOnDesctop is C:\out\b.txt, that file holds 10,000 bytes, and the remote file has 50,000 bytes. If the connection breaks after about 20,000 bytes, the present lines leave a b.txt with at most those 20,000 new bytes, and the old 10,000 are lost. With the new lines, b.txt still holds its old 10,000 bytes, the partial file is deleted and the same exception leaves Execute. If the transfer completes, b.txt holds all 50,000 bytes in both versions. If there was no b.txt before the broken transfer, the present lines leave a truncated one, while the new lines leave none.

I want the bytes to go to a separate file first and take the final name only after the copy has ended. The partial file gets the target path plus a dot and a name from Path.GetRandomFileName, so it sits in the same directory. The system temp directory is the obvious alternative, but it can be on another volume, where the last step would become a second copy that can itself break off. Reading the whole response into memory before File.Create would also protect against a dropped connection, but it is a poor fit for large files and does not help when the disk fills up during the write. The random part keeps two runs with the same target from writing to one partial file.

The streaming code moves into its own method, StreamToFile, so that its using blocks have closed the local file before the rename starts. This order matters, because Windows refuses to rename a file that is still open without delete sharing. The last step needs two cases: File.Move throws if the target exists, and File.Replace throws if it does not. I pass true for ignoreMetadataErrors, so that trouble with merging attributes or access rules does not reject a good download.

Cleanup must not hide the real error. If the directory does not exist, File.Create throws, and a bare File.Delete on the same path would throw again and replace that exception. I therefore check File.Exists first and swallow any failure of the deletion itself. The worst result is a leftover partial file, and the rethrow keeps the original exception. When GetResponse fails, no partial file exists yet and the cleanup does nothing.

Some differences remain that a caller can notice. A target locked by another program is now refused only after the transfer, not before it. Replacing a file needs the right to create files in its directory, and for a while the disk holds both the old and the new content. An error while the response is being closed now also discards the download, since the method has not returned normally. A server that ends the data early without any error still counts as complete, because CopyTo simply sees the end of the stream. File.Replace can also, in rare cases, fail after it has removed the old file; I accept that, because the window is tiny compared with a whole transfer.

Tests should pin down four cases against a local FTP server: a complete download to a new path, a complete download over an existing file, a connection cut midway with an existing target, and the same cut without one. After both cuts the directory should contain exactly what it held before, and the exception should be the one from the transfer. A further case with a missing target directory should check that the error from creating the file survives the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Downloads one server file to the local disk. It works out the local target from FolderPath and
  * the remote name, builds a request with the base connection settings, and streams the response
- * into a newly created local file.
+ * into a partial file beside the target. The partial file takes the target's name only after the
+ * transfer has completed, so a failed download leaves an existing local file as it was.
  */
 using System.IO;
 using System.Net;
@@ -42,19 +43,57 @@
             if (Ssl)
                 request.EnableSsl = true;
 
+            // The partial file is in the target's directory, so the last step is only a rename.
+            string partialPath = pathOnDesctop + "." + Path.GetRandomFileName();
+            try
+            {
+                StreamToFile(request, partialPath);
+                MoveIntoPlace(partialPath, pathOnDesctop);
+            }
+            catch
+            {
+                DeletePartial(partialPath);
+                throw;
+            }
+        }
+
+        private static void StreamToFile(FtpWebRequest request, string partialPath)
+        {
             // No Method is set, so FtpWebRequest uses its default method, which is a file
             // download.
             using (WebResponse response = request.GetResponse())
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    // File.Create truncates any file already at that path.
-                    using (FileStream file = File.Create(pathOnDesctop))
+                    // Only the partial file is written here, never the target itself.
+                    using (FileStream file = File.Create(partialPath))
                     {
                         responseStream.CopyTo(file);
                     }
                 };
             };
         }
+
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses one.
+            if (File.Exists(targetPath))
+                File.Replace(partialPath, targetPath, null, true);
+            else
+                File.Move(partialPath, targetPath);
+        }
+
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch
+            {
+                // The error that stopped the download must reach the caller, not this one.
+            }
+        }
     }
 }
